DetectionVolume only checks an entity's visibility against the aggro mask at the moment it crosses the trigger. Someone who walks in hidden and then becomes visible is never detected, and someone who becomes hidden while inside stays in VisibleEntities, even after walking out. We want VisibleEntities to follow visibility changes for anyone standing in the volume, with the existing add and remove hooks firing on each change, and leaving or being forced out of line of sight must always clear the entity. Code that reads the list to see who is present depends on this.

The volume treats two questions as one: is the entity physically inside, and does its visibility pass aggroMask. OnTriggerEnter asks both together and forgets the entity if the mask fails. OnTriggerExit and OnEntityForceRemovedFromLOS also ask both, so they only clean up an entity whose visibility passes at that instant. That is sound only if visibility never changes between crossings. EvaluateMask takes the mask and is asked again at each event, so the answer probably can change during play; I am working on that assumption.

Take an entity for which EvaluateMask returns false on entry and true two seconds later, while it stands still. Today the enter handler does nothing, no further trigger enter arrives, and VisibleEntities has length 0 for the whole stay. When it finally walks out, the mask passes, the list does not contain it, and the exit handler logs that the entity is not considered contained. With the new behaviour the entity is remembered on entry, the first physics step after the change calls AddEntity, the length becomes 1, and the exit removes it without a warning.

The reverse case is worse. An entity enters with the mask passing, so the length is 1, and then turns hidden. Today it stays listed, and if it leaves while hidden the outer condition in OnTriggerExit is false, so RemoveEntity never runs. The length stays 1 with nobody there. A forced removal from line of sight has the same hole, because it tests the mask as well. Under the new code the next physics step takes it off the list, and if it leaves before that step runs, the exit handler removes it purely because it is in the list.

To notice a change between crossings, the volume has to remember entities that are inside but do not match. I keep those in a second private list, _unmatchedEntities, beside visibleEntities. The alternative is one list of everybody inside, compared with visibleEntities on every step. I prefer the split because a move between the lists is a single transition: an overridden AddEntity that declines an entity is called once, not again on every step.

OnTriggerStay looks tempting since it needs no extra state, but it fits badly. It would look the component up for each collider on each step, it is not sent for sleeping rigidbodies, and it would put an entity straight back after a forced removal. An event raised when visibility changes would be neater, but that belongs in VisibleEntity and I don't want to presume one exists. Re-evaluating in FixedUpdate keeps the work here, at the cost of up to one physics step of delay and no refresh while the time scale is zero.

FixedUpdate goes over both lists backwards. A listed entity that now fails goes into _unmatchedEntities and then through RemoveEntity; an unmatched one that now passes leaves that list and goes through AddEntity. Recording the entity before calling RemoveEntity matters: if an override forces it out of line of sight during that call, the handler can still find and forget it. Overrides could also shrink a list by more than one element mid-loop, so each pass checks the index against the current count before using it.

Forced removal now has to mean forgotten altogether. If the handler cleared only visibleEntities, an unmatched entity would come back as soon as its visibility passed. It therefore drops the entity from the unmatched list first and then calls RemoveEntity if it is listed, without consulting the mask. The null check stays. I also expect this event to cover entities that are deactivated inside the volume, since Unity sends no exit for them, though that needs checking in VisibleEntity. Destroyed unmatched entries are dropped in the loop, so EvaluateMask is never called on them; listed ones are skipped and left as they are.

Deactivating the whole object needs care too. No exit messages arrive then, so an unmatched entity could walk away and later be added from afar. OnDisable therefore clears _unmatchedEntities when the GameObject is inactive in the hierarchy; those still inside are sent a new enter on reactivation. If only the component is disabled, Unity keeps delivering trigger messages, so the memory stays. I leave visibleEntities alone in both cases, as OnDisable does today.

The warnings keep their texts and still require the mask to pass. A repeated enter for a listed entity is reported as before. An exit is reported only when the entity is in neither list, which removes the misleading warning from the first example. A repeated enter for an unmatched entity that still fails the mask stays silent and does not create a duplicate.

ReturnToShipIEO builds its crewAtSignal list from VisibleEntities, and that still compiles and still receives a copied array. What differs is the content: crew who become hidden inside the volume drop out, and crew who become visible appear. An entity that returns is appended at the end, because AddEntity uses visibleEntities.Add. Subclasses will see their hooks called without a collider crossing, which is the wanted effect. Any subclass with its own FixedUpdate must override and call the base one, which still has to be checked.

Tests should pin the transitions. Enter hidden, become visible, step: one AddEntity call and length 1, with a second step adding nothing. Enter visible, become hidden, step: length 0, then back to 1 when visible again. Exit while hidden, before any step, must also give 0. A forced removal of an unmatched entity followed by it turning visible must leave the list empty, and so must deactivating the object, moving the hidden entity out, reactivating and making it visible.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of visible entities currently inside this object's trigger collider whose
  * visibility passes the aggro mask. Trigger enter and exit add and remove entities, and they log a
- * warning on a repeated enter or on an exit for an entity not in the list. While enabled, the
+ * warning on a repeated enter or on an exit for an entity not known to be inside. Every physics
+ * step checks the entities inside again, so one whose visibility changes joins or leaves the list
+ * without crossing the collider. While enabled, the
  * volume also listens to a static event that removes an entity from line of sight. Awake disables
  * the whole object if the collider is not a trigger. Subclasses can react through the virtual
  * AddEntity and RemoveEntity.
@@ -18,7 +20,8 @@
         private static readonly Notify Log = NotifyManager.GetInstance<DetectionVolume>();
 
         /// <summary>
-        /// Bit flags; only entities that pass EvaluateMask against this value are ever tracked.
+        /// Bit flags; only entities that currently pass EvaluateMask against this value are listed
+        /// as visible.
         /// </summary>
         [EnumFlags]
         [SerializeField]
@@ -36,6 +39,12 @@
         /// Returns a copy, so callers cannot change the list.
         /// </summary>
         public VisibleEntity[] VisibleEntities { get { return visibleEntities.ToArray(); } }
+
+        /// <summary>
+        /// Entities inside the trigger whose visibility does not pass the aggro mask at the moment.
+        /// An entity is in this list or in visibleEntities, never in both.
+        /// </summary>
+        private readonly List<VisibleEntity> _unmatchedEntities = new List<VisibleEntity>();
         
         protected virtual void Awake() {
             _collider = GetComponent<Collider>();
@@ -56,13 +65,20 @@
         protected virtual void OnDisable() {
             VisibleEntity.ForceRemovedFromLOS -= OnEntityForceRemovedFromLOS;
 
+            // An inactive object gets no trigger exits, but it gets new enters once reactivated.
+            // With only this component disabled, trigger messages still arrive.
+            if (!gameObject.activeInHierarchy) {
+                _unmatchedEntities.Clear();
+            }
         }
 
         protected virtual void OnEntityForceRemovedFromLOS(VisibleEntity entity) {
-            // Applies the same mask test as entry, so only entities this volume could have added
-            // are removed.
-            if (entity != null && entity.EvaluateMask(aggroMask) && visibleEntities.Contains(entity)) {
-                RemoveEntity(entity);
+            if (entity != null) {
+                // Forgotten whatever its visibility, so a later change does not bring it back.
+                _unmatchedEntities.Remove(entity);
+                if (visibleEntities.Contains(entity)) {
+                    RemoveEntity(entity);
+                }
             }
         }
 
@@ -71,26 +87,61 @@
             if (ve != null && ve.EvaluateMask(aggroMask)) {
                 // A repeated enter is logged and ignored, keeping each entity in the list once.
                 if (!visibleEntities.Contains(ve)) {
+                    _unmatchedEntities.Remove(ve);
                     AddEntity(ve);
                 } else {
                     Log.Warning(this, string.Format("Received OnTriggerEnter for VisibleEntity '{0}' but the Entity is already considered contained within this volume.", ve.RichTextName));
                 }
+            } else if (ve != null && !visibleEntities.Contains(ve) && !_unmatchedEntities.Contains(ve)) {
+                // Inside but not matching yet; FixedUpdate keeps checking it.
+                _unmatchedEntities.Add(ve);
             }
         }
 
         protected virtual void OnTriggerExit(Collider other) {
             var ve = other.GetComponent<VisibleEntity>();
-            if(ve != null && ve.EvaluateMask(aggroMask)) {
+            if(ve != null) {
+                // A listed entity is removed even if its visibility has changed since it entered.
                 if(visibleEntities.Contains(ve)) {
                     RemoveEntity(ve);
-                } else {
+                } else if(!_unmatchedEntities.Remove(ve) && ve.EvaluateMask(aggroMask)) {
                     Log.Warning(this, string.Format("Received OnTriggerExit for VisibleEntity '{0}' but the Entity is not considered contained within this volume.", ve.RichTextName));
                 }
             }
         }
 
         /// <summary>
-        /// In this class every add and remove goes through these two methods.
+        /// Moves entities between the two lists when their visibility has changed inside the volume.
+        /// </summary>
+        protected virtual void FixedUpdate() {
+            // Overrides of AddEntity and RemoveEntity may shrink the lists, hence the range checks.
+            for (int i = visibleEntities.Count - 1; i >= 0; i--) {
+                if (i >= visibleEntities.Count) {
+                    continue;
+                }
+                var entity = visibleEntities[i];
+                if (entity != null && !entity.EvaluateMask(aggroMask)) {
+                    _unmatchedEntities.Add(entity);
+                    RemoveEntity(entity);
+                }
+            }
+
+            for (int i = _unmatchedEntities.Count - 1; i >= 0; i--) {
+                if (i >= _unmatchedEntities.Count) {
+                    continue;
+                }
+                var entity = _unmatchedEntities[i];
+                if (entity == null) {
+                    _unmatchedEntities.RemoveAt(i);
+                } else if (entity.EvaluateMask(aggroMask)) {
+                    _unmatchedEntities.RemoveAt(i);
+                    AddEntity(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In this class every add to and remove from visibleEntities goes through these two methods.
         /// </summary>
         protected virtual void AddEntity(VisibleEntity entity) {
             visibleEntities.Add(entity);
